Elliptical arcs whose start and end points have the same Y come out on the wrong part of the ellipse. When two ellipses of the given radii fit both points, a level arc with the large-arc flag cleared is drawn the long way round, and one with the flag set is drawn the short way. Flat-based domes and rounded tabs are common in SVG paths, so the shape is visibly wrong. Level arcs should follow both flags in either horizontal direction, as other arcs already do. Arcs between points at different heights must keep their present result.

Two ellipses with the same radii usually pass through a given start and end, and the two flags decide which one carries the arc. The present code builds quarter curves around both candidate centres, clockCurves around points[0] and counterClockCurves around points[1]. It then picks one list with a chain of comparisons on the end points and flags. That chain is correct only if the position of a centre in the list says which side of the chord the centre lies on.

For chords that are not level, the position does say that. The quadratic is solved for the centre X and the + root goes first, so the first centre is the one at the larger X. The worked example in the comment shows it: radii 5 from (0,0) to (0,6) give (4,3) and then (-4,3). The comparisons on endPoint.Y against startPoint.Y are consistent with that order, since a chord going down has the larger X on one fixed side.

A level chord takes another route. When p1.Y equals p2.Y, CaculateArcCenter calls itself with the axes swapped and swaps the results back. The + root then belongs to the original Y, so the first centre is the one at the larger Y. The selection code treats that list as if it had the usual meaning: its first branch handles a level chord to the right exactly like a chord going down, and the second handles a level chord to the left like one going up.

Take radii 5, start (0,0), end (6,0), large flag off and clockwise on. The centres come back as (3,4) and (3,-4). The end is level and to the right, and the flags differ, so the present code takes counterClockCurves, the ellipse around (3,-4). Y grows downwards, so that centre sits above the chord. Going clockwise from (0,0) then leads past the left end, over the top and down the right side: the large arc, although the small one was asked for.

The right centre for that input is (3,4), below the chord, where the clockwise way from (0,0) to (6,0) passes over the nearby top of the circle. Setting the large flag gives the mirror mistake: the present code chooses (3,4), and the clockwise walk yields the small arc. Turning the direction round does not help either, because the test only asks whether the two flags are equal. All four flag combinations are therefore wrong for a level chord to the right.

Going left is wrong in the same way. From (6,0) to (0,0) with both flags off, the second branch reaches its else-if and takes the centre (3,-4). A small counterclockwise arc from right to left should pass over the top of the circle around (3,4). So this is no slip in one comparison. The list order changes meaning for level chords, and neither branch accounts for it.

One small repair is to exchange the two level tests, so that a level chord to the right falls into the branch for chords going up. Another is to reverse the list after the swapped call. Both would give correct arcs, but both keep a rule that works only because two distant pieces of code agree on an unstated order. Reversing the list would also change what the public CaculateArcCenter returns, and I prefer to leave its results alone.

I decide from geometry instead. In coordinates where Y grows downwards, a small clockwise arc bulges to the left of the way from start to end, so its centre lies on the right. Flipping either flag moves the wanted centre to the other side, and flipping both moves it back. The centre is therefore wanted on the right exactly when largeArc differs from clockDirection. This statement needs no special case for steep, level or reversed chords.

The side of the first centre comes from the sign of a cross product between the chord and the offset from the second centre to the first. The two centres lie on opposite sides of the chord, so that offset points to the first centre's side. Using the difference between the centres, rather than the vectors from one centre to the end points, keeps the test steady when the centres are close together, because no small value has to emerge from subtracting two large products.

With the first example the chord is (6,0) and the offset from (3,-4) to (3,4) is (0,8), so the product is 48. The first centre is on the right, the flags ask for the right, and (3,4) is used. For the leftward example the chord is (-6,0) and the product is -48, so the first centre is on the left. Both flags are off, which asks for the left, and (3,4) is chosen again. Both arcs now go the short way over the top.

Chords that are not level should keep their choice. For (0,0) to (0,6) with the clockwise flag alone, the present code takes the second centre, (-4,3). In the new rule the chord is (0,6), the offset is (8,0) and the product is -48, so the first centre is on the left. The flags want the right, and the second centre is used as before. A chord going up reverses the sign of the product, which corresponds to the flip between the two present branches.

Once the centre is known first, only one ellipse has to be built. The quarter curves around the second centre repeat the same formulas with the same radii and handle lengths, so putting the chosen centre into cx and cy gives the same curves. The case of a single centre also merges into this path: it uses that centre, and the direction alone selects the half, as now. SearchCurves still receives the start, the end and the direction in a single call.

Callers do not need to change. SvgHelper calls CaculateOvalArc on a PathArc it builds and reads EndPoint, and the method keeps its signature and return type. What it notices is a different curve list for level arcs with two candidate centres, and that difference is the purpose of the work. The comments on CaculateArcCenter should also state the order for both kinds of chord, because that silent difference is what caused the error.

A test should run radii 5 between (0,0) and (6,0) in both directions with all four flag combinations, and check whether the curves stay near the chord or go round the far side. For the small clockwise arc no point should go below the chord, while the large clockwise arc must reach about Y = -9. The same combinations between (0,0) and (0,6) should pin the present results. A level chord with radii 3, which spans the full width, should cover the single-centre path.

@@ -3,7 +3,8 @@
  * constructor splits the command text into radii, rotation, the two flags and an end point, adding
  * prevPoint to the end when the command letter is lower case, and takes prevPoint as the start.
  * GetPoints calls CaculateOvalArc, which finds the ellipse centre through CaculateArcCenter and
- * builds the ellipse as four quarter Bezier curves around the chosen centre. SearchCurves and
+ * builds the ellipse as four quarter Bezier curves around the chosen centre. Where two centres
+ * exist, ChooseArcCenter takes the one on the side of the chord the flags ask for. SearchCurves and
  * OrderCurves then cut out the part that runs from the start to the end in the requested
  * direction. Only unrotated ellipses are handled, since a nonzero rotation throws.
  */
@@ -211,11 +212,17 @@
 
             if (points.Count == 1 || points.Count == 2)
             {
-                // The ellipse around the first centre is built as four quarters that run from the
-                // left end (x1,cy) to (cx,y1) at the smaller y, then to the right end, then to
-                // (cx,y2) and back to the left end.
-                float cx = points[0].X;
-                float cy = points[0].Y;
+                // A single centre means the chord runs through the centre, so both halves are the
+                // same size and only the direction picks the arc. With two centres the flags
+                // decide which of the two ellipses carries the arc.
+                PointF center = points.Count == 1
+                    ? points[0]
+                    : ChooseArcCenter(points[0], points[1], startPoint, endPoint, largeArc, clockDirection);
+                // The ellipse around that centre is built as four quarters that run from the left
+                // end (x1,cy) to (cx,y1) at the smaller y, then to the right end, then to (cx,y2)
+                // and back to the left end.
+                float cx = center.X;
+                float cy = center.Y;
 
                 float x1, y1, x2, y2;
                 x1 = cx - (float)a;
@@ -235,53 +242,9 @@
                 BezierCurve fourthQuadrantBezire = new BezierCurve(new PointF(x2, cy), new PointF(x2, cy + t1), new PointF(cx + t2, y2), new PointF(cx, y2));
                 BezierCurve thirdQuadrantBezire = new BezierCurve(new PointF(cx, y2), new PointF(cx - t2, y2), new PointF(x1, cy + t1), new PointF(x1, cy));
                 List<BezierCurve> clockCurves = new List<BezierCurve>() { secondQuadrantBezire, firstQuadrantBezire, fourthQuadrantBezire, thirdQuadrantBezire };
-                if (points.Count == 1)//椭圆线段与椭圆的位置关系是相切
-                {
-                    // A single centre means the chord runs through the centre, so both halves are
-                    // the same size and only the direction picks the arc.
-                    result.AddRange(SearchCurves(clockCurves, startPoint, endPoint, clockDirection));
-                }
-                else if (points.Count == 2)//椭圆线段与椭圆的位置关系是相交
-                {
-                    // The same four quarters are built in the same order around the second centre.
-                    float xr1 = points[1].X;
-                    float yr1 = points[1].Y;
-                    float x21, y21, x22, y22;
-                    x21 = xr1 - (float)a;
-                    y21 = yr1 - (float)b;
-                    x22 = xr1 + (float)a;
-                    y22 = yr1 + (float)b;
-
-                    BezierCurve c_s = new BezierCurve(new PointF(x21, yr1), new PointF(x21, yr1 - t1), new PointF(xr1 - t2, y21), new PointF(xr1, y21));
-                    BezierCurve c_f = new BezierCurve(new PointF(xr1, y21), new PointF(xr1 + t2, y21), new PointF(x22, yr1 - t1), new PointF(x22, yr1));
-                    BezierCurve c_fo = new BezierCurve(new PointF(x22, yr1), new PointF(x22, yr1 + t1), new PointF(xr1 + t2, y22), new PointF(xr1, y22));
-                    BezierCurve c_t = new BezierCurve(new PointF(xr1, y22), new PointF(xr1 - t2, y22), new PointF(x21, yr1 + t1), new PointF(x21, yr1));
-
-                    List<BezierCurve> counterClockCurves = new List<BezierCurve>() { c_s, c_f, c_fo, c_t };
-
-                    //根据开始点和结束点，确定结果椭圆线段
-                    List<BezierCurve> resultCurves = null;
-                    // This picks one of the two centres. When the end lies at a larger Y than the
-                    // start, or is level and to the right, the first centre is used when largeArc
-                    // equals clockDirection and the second otherwise, and for the opposite
-                    // placement the choice flips. Because start and end differ, one branch always
-                    // sets resultCurves.
-                    if (endPoint.Y > startPoint.Y || (endPoint.Y == startPoint.Y && endPoint.X > startPoint.X))
-                    {
-                        if (largeArc && clockDirection || !largeArc && !clockDirection)
-                            resultCurves = clockCurves;
-                        else if (largeArc && !clockDirection || !largeArc && clockDirection)
-                            resultCurves = counterClockCurves;
-                    }
-                    else if (endPoint.Y < startPoint.Y || (endPoint.Y == startPoint.Y && endPoint.X < startPoint.X))
-                    {
-                        if (largeArc && !clockDirection || !largeArc && clockDirection)
-                            resultCurves = clockCurves;
-                        else if ((largeArc && clockDirection || !largeArc && !clockDirection))
-                            resultCurves = counterClockCurves;
-                    }
-                    result.AddRange(SearchCurves(resultCurves, startPoint, endPoint, clockDirection));
-                }
+                // The quarters follow each other clockwise, and the part from the start to the end
+                // in the requested direction is cut out of them.
+                result.AddRange(SearchCurves(clockCurves, startPoint, endPoint, clockDirection));
             }
             else
             {
@@ -297,12 +260,13 @@
         /// <param name="b">椭圆纵轴半径。</param>
         /// <param name="p1">椭圆弧线段的起始点。</param>
         /// <param name="p2">椭圆弧线段的结束点。</param>
-        /// <returns>经过椭圆弧线段起始点和结束点的椭圆的圆心列表。</returns>
+        /// <returns>经过椭圆弧线段起始点和结束点的椭圆的圆心列表。有两个圆心时，X较大的在前；两点Y相同时，Y较大的在前。</returns>
         public static List<PointF> CaculateArcCenter(double a, double b, PointF p1, PointF p2)
         {
             List<PointF> points = new List<PointF>();
             // A level chord is solved with X and Y swapped, since the centre line below divides
-            // by p2.Y - p1.Y.
+            // by p2.Y - p1.Y. The swap also means that the centre at the larger Y comes first
+            // here, so the order alone does not tell on which side of the chord a centre lies.
             if (p1.Y == p2.Y)
                 return CaculateArcCenter(b, a, new PointF(p1.Y, p1.X), new PointF(p2.Y, p2.X))
                     .Select(c => new PointF(c.Y, c.X)).ToList();
@@ -316,7 +280,8 @@
             double bb = 2 * (k * j * a * a - b * b * p1.X - a * a * k * p1.Y);
             double cc = b * b * p1.X * p1.X + a * a * j * j - 2 * a * a * j * p1.Y + a * a * p1.Y * p1.Y - a * a * b * b;
             // A negative discriminant gives no centre, zero gives one and a positive value gives
-            // two, with the + root first. For example, a = b = 5, p1 (0,0) and p2 (0,6) give k =
+            // two, with the + root first, which is the centre at the larger X. For example,
+            // a = b = 5, p1 (0,0) and p2 (0,6) give k =
             // 0, j = 3, aa = 25, bb = 0, cc = -400 and det = 40000, so the centres are (4,3) and
             // (-4,3).
             double det = bb * bb - 4.0 * aa * cc;
@@ -343,6 +308,36 @@
         }
 
         #region 工具方法
+        /// <summary>
+        /// 根据大弧标志和方向标志，从两个候选圆心中选出椭圆弧线段所属椭圆的圆心
+        /// </summary>
+        /// <param name="first">第一个候选圆心</param>
+        /// <param name="second">第二个候选圆心</param>
+        /// <param name="startPoint">椭圆弧线段起点</param>
+        /// <param name="endPoint">椭圆弧线段终点</param>
+        /// <param name="largeArc">是否是椭圆的大部分</param>
+        /// <param name="clockDirection">椭圆弧线段的方向是否是顺时针方向</param>
+        /// <returns>椭圆弧线段所属椭圆的圆心</returns>
+        private static PointF ChooseArcCenter(PointF first, PointF second, PointF startPoint, PointF endPoint
+            , bool largeArc, bool clockDirection)
+        {
+            // Y grows downwards, so a small clockwise arc bulges to the left of the way from start
+            // to end and its centre lies on the right. Flipping one flag moves the centre to the
+            // left, and flipping both brings it back to the right.
+            bool wantRight = largeArc != clockDirection;
+
+            // The centres lie on opposite sides of the chord, so the offset from the second to the
+            // first points to the side of the first, and a positive cross product means the right.
+            // For example, (0,0) to (6,0) with centres (3,4) and (3,-4) gives 6*8 - 0*0 = 48, so
+            // (3,4) is on the right and serves the small clockwise arc.
+            double chordX = (double)endPoint.X - startPoint.X;
+            double chordY = (double)endPoint.Y - startPoint.Y;
+            double offsetX = (double)first.X - second.X;
+            double offsetY = (double)first.Y - second.Y;
+            bool firstIsRight = chordX * offsetY - chordY * offsetX > 0d;
+
+            return firstIsRight == wantRight ? first : second;
+        }
         /// <summary>
         /// 返回ellipseCurves中起始点、结束点确定的椭圆弧线段曲线列表
         /// </summary>
